In the seven repeated groups this method wires, starting at b[502], b[511], b[518], b[525], b[532], b[539] and b[546], the last flag of each group (b[507], b[516] and so on up to b[551]) reports that the value deviates from its default. It also does so while the group's condition (b[506], b[515] and so on) holds, when the form itself sets the value to 0. A zero nobody typed then looks like a manual override. The flag should be false while that condition holds, follow changes of the condition, and otherwise behave as it does today.

The deviation flag b[507] is true when b[502] is locked, the default b[505] has something in it, and the two differ as doubles. It knows nothing about b[506]. Yet b[506] is what the restriction on b[502] tests first: when it is true, IsEvalOn(1) is true and the AttrRefWithIndex(1, 136, 7, 1) reference is non-empty, the restriction assigns 0 to b[502]. So the form can overwrite the value by itself, and the flag has no means of telling that apart from someone entering a different figure.

Whether the forced 0 shows up depends on whether the assignment leaves b[502] locked. The third argument of ActionAssign is true, and I take that to be probably the lock, but it has to be checked. Even without it, the value may already be locked at 0 or at some other figure when the condition becomes true, and the present expression then reports a deviation as well.

Take b[27] at 3 and the referenced value also 3, so b[506] is true, with a default of 7 and b[502] locked at 0. Today b[507] evaluates to true: locked, default present, 0 differs from 7. With the negated b[506] as an extra operand it evaluates to false. Change the referenced value to 5, so that b[506] is false, and lock b[502] at 9: the result is true before and after, because the new operand is simply true and the old three decide.

The expression alone is not enough. b[506] currently notifies only b[502]. If b[502] is already locked at 0 when the condition flips, assigning 0 again probably changes nothing, so nothing prompts b[507] to be computed afresh and it would keep its old answer. Once b[507] reads b[506] it has to be in that attribute's observer list. This adds no loop, since b[506] is computed from b[27] and the fixed reference and never from the flag.

I considered repeating the restriction's whole condition inside the flag. The reference check adds nothing: with b[27] at 0 the default is nothing and the flag is false anyway, and with a positive b[27] an equal reference cannot be empty. IsEvalOn(1) is the part that really differs. While it is false, a locked 9 against 7 with b[506] true will now read false although no zero has been forced. I accept that, because the condition already marks the value as one the form will reset, and having the flag depend on an external function call with no attribute to observe would make it go stale.

Two other routes look worse. Treating 0 as special in the flag would hide a zero that someone really enters while the condition is false, which is a true deviation. Changing the third argument of the assignments might stop the lock, but it would alter how the value itself behaves afterwards, and the fault is only in what the flag reports. Adding one operand around the existing expression leaves the lock, presence and inequality tests exactly as they are.

All seven groups have the same shape, so b[516], b[523], b[530], b[537], b[544] and b[551] get the same treatment, each tied to its own condition and never to a neighbour's. An index slip here would compile and quietly wire the wrong attribute, so I want to check every pair. The comments on b[506] and b[507] also need mending, since b[502]'s restriction stops being the only reader. The same b[27] test is wired to b[429] and b[455] before this method is called, so those earlier groups probably deserve a separate look.

A test should pin down, for each group, a locked 0 against a default of 7 with the condition true giving false, and a locked 9 against 7 with the condition false giving true. It should also flip the condition while the locked value stays put and expect the flag to follow in both directions. After the condition turns false, a leftover locked 0 against 7 reads true again, as it does today.

@@ -54,6 +54,7 @@
     // The condition needs all of these: b[506] true, IsEvalOn(1) true, and the reference
     // AttrRefWithIndex(1, 136, 7, 1) non-empty. The actions are listed in this order: b[502] is
     // set to 0, then b[503] is set to 1 and then to 0, so run in that order b[503] ends at 0.
+    // b[507] reads b[506] too, so that this forced 0 is not reported as a deviation.
     b[502].setRestriction(new Restriction((Expr)new ExprAndBool((Expr)new ExprAndBool(new VariableAttr(b[506]), (Expr)new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127)), (Expr)new ExprAnythingIn((Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 136, 7, (Expr)ValueInt.valueInt1)))), new Expr[] { new ActionAssign(b[502], ValueInt.New(0), true), new ActionAssign(b[503], ValueInt.New(1), true), new ActionAssign(b[503], ValueInt.New(0), true) }));
     // b[507] and b[503] read b[502]. b[265] and b[86] lie outside the group, and this outside pair
     // differs from group to group, so copy it with care when adding a group.
@@ -84,15 +85,19 @@
       b[502]
     });
 
-    // Same b[27] test as b[497]. Its only reader is b[502]'s restriction, hence the single
-    // observer.
+    // Same b[27] test as b[497]. Its readers are b[502]'s restriction and the flag b[507].
     b[506].setExpr((Expr)new ExprEqqInt(new VariableAttr(b[27]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 136, 7, (Expr)ValueInt.valueInt1))));
-    b[506].setObserver(b[502]);
-
-    // Mirrors b[503]: true when b[502] is locked, the default is present and the two differ. For
-    // example, b[502] locked at 9 with b[505] at 7 gives true. With b[27] at 0, b[505] is nothing
-    // and this is false.
-    b[507].setExpr((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[502])), (Expr)new ExprAnythingIn(new VariableAttr(b[505]))), (Expr)new ExprNeqDouble(new VariableAttr(b[502]), new VariableAttr(b[505]))));
+    b[506].setObserver(new AttrRef[]
+    {
+      b[507],
+      b[502]
+    });
+
+    // Counterpart of b[503]: true when b[506] is false, b[502] is locked, the default is present
+    // and the two differ. For example, with b[506] false, b[502] locked at 9 and b[505] at 7 give
+    // true; with b[506] true the result is always false. With b[27] at 0, b[505] is nothing and
+    // this is false.
+    b[507].setExpr((Expr)new ExprAndBool((Expr)new ExprNot((Expr)new VariableAttr(b[506])), (Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[502])), (Expr)new ExprAnythingIn(new VariableAttr(b[505]))), (Expr)new ExprNeqDouble(new VariableAttr(b[502]), new VariableAttr(b[505])))));
     // b[509] is fixed to nothing.
     b[509].setExpr((Expr)ValueNothing.valueNothing);
     // Group k = 511 repeats the b[502] scheme. Its default b[514] uses second index 536, its flags
@@ -121,9 +126,13 @@
     });
 
     b[515].setExpr((Expr)new ExprEqqInt(new VariableAttr(b[27]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 136, 7, (Expr)ValueInt.valueInt1))));
-    b[515].setObserver(b[511]);
-
-    b[516].setExpr((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[511])), (Expr)new ExprAnythingIn(new VariableAttr(b[514]))), (Expr)new ExprNeqDouble(new VariableAttr(b[511]), new VariableAttr(b[514]))));
+    b[515].setObserver(new AttrRef[]
+    {
+      b[516],
+      b[511]
+    });
+
+    b[516].setExpr((Expr)new ExprAndBool((Expr)new ExprNot((Expr)new VariableAttr(b[515])), (Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[511])), (Expr)new ExprAnythingIn(new VariableAttr(b[514]))), (Expr)new ExprNeqDouble(new VariableAttr(b[511]), new VariableAttr(b[514])))));
     // Group k = 518: default b[521] with second index 568, outside observers b[265] and b[85].
     b[518].setExpr(new VariableAttr(b[521]));
     b[518].Decimals = 0;
@@ -148,9 +157,13 @@
     });
 
     b[522].setExpr((Expr)new ExprEqqInt(new VariableAttr(b[27]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 136, 7, (Expr)ValueInt.valueInt1))));
-    b[522].setObserver(b[518]);
-
-    b[523].setExpr((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[518])), (Expr)new ExprAnythingIn(new VariableAttr(b[521]))), (Expr)new ExprNeqDouble(new VariableAttr(b[518]), new VariableAttr(b[521]))));
+    b[522].setObserver(new AttrRef[]
+    {
+      b[523],
+      b[518]
+    });
+
+    b[523].setExpr((Expr)new ExprAndBool((Expr)new ExprNot((Expr)new VariableAttr(b[522])), (Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[518])), (Expr)new ExprAnythingIn(new VariableAttr(b[521]))), (Expr)new ExprNeqDouble(new VariableAttr(b[518]), new VariableAttr(b[521])))));
     // Group k = 525: default b[528] with second index 544, outside observers b[265] and b[83].
     b[525].setExpr(new VariableAttr(b[528]));
     b[525].Decimals = 0;
@@ -175,9 +188,13 @@
     });
 
     b[529].setExpr((Expr)new ExprEqqInt(new VariableAttr(b[27]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 136, 7, (Expr)ValueInt.valueInt1))));
-    b[529].setObserver(b[525]);
-
-    b[530].setExpr((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[525])), (Expr)new ExprAnythingIn(new VariableAttr(b[528]))), (Expr)new ExprNeqDouble(new VariableAttr(b[525]), new VariableAttr(b[528]))));
+    b[529].setObserver(new AttrRef[]
+    {
+      b[530],
+      b[525]
+    });
+
+    b[530].setExpr((Expr)new ExprAndBool((Expr)new ExprNot((Expr)new VariableAttr(b[529])), (Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[525])), (Expr)new ExprAnythingIn(new VariableAttr(b[528]))), (Expr)new ExprNeqDouble(new VariableAttr(b[525]), new VariableAttr(b[528])))));
     // Group k = 532: default b[535] with second index 620. Its outside observers are b[414] and
     // b[125] instead of b[265].
     b[532].setExpr(new VariableAttr(b[535]));
@@ -205,9 +222,13 @@
     });
 
     b[536].setExpr((Expr)new ExprEqqInt(new VariableAttr(b[27]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 136, 7, (Expr)ValueInt.valueInt1))));
-    b[536].setObserver(b[532]);
-
-    b[537].setExpr((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[532])), (Expr)new ExprAnythingIn(new VariableAttr(b[535]))), (Expr)new ExprNeqDouble(new VariableAttr(b[532]), new VariableAttr(b[535]))));
+    b[536].setObserver(new AttrRef[]
+    {
+      b[537],
+      b[532]
+    });
+
+    b[537].setExpr((Expr)new ExprAndBool((Expr)new ExprNot((Expr)new VariableAttr(b[536])), (Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[532])), (Expr)new ExprAnythingIn(new VariableAttr(b[535]))), (Expr)new ExprNeqDouble(new VariableAttr(b[532]), new VariableAttr(b[535])))));
     // Group k = 539: default b[542] with second index 606, outside observers b[414] and b[124].
     b[539].setExpr(new VariableAttr(b[542]));
     b[539].Decimals = 0;
@@ -232,9 +253,13 @@
     });
 
     b[543].setExpr((Expr)new ExprEqqInt(new VariableAttr(b[27]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 136, 7, (Expr)ValueInt.valueInt1))));
-    b[543].setObserver(b[539]);
-
-    b[544].setExpr((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[539])), (Expr)new ExprAnythingIn(new VariableAttr(b[542]))), (Expr)new ExprNeqDouble(new VariableAttr(b[539]), new VariableAttr(b[542]))));
+    b[543].setObserver(new AttrRef[]
+    {
+      b[544],
+      b[539]
+    });
+
+    b[544].setExpr((Expr)new ExprAndBool((Expr)new ExprNot((Expr)new VariableAttr(b[543])), (Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[539])), (Expr)new ExprAnythingIn(new VariableAttr(b[542]))), (Expr)new ExprNeqDouble(new VariableAttr(b[539]), new VariableAttr(b[542])))));
     // Last group, k = 546: default b[549] with second index 576, outside observers b[265] and
     // b[84].
     b[546].setExpr(new VariableAttr(b[549]));
@@ -260,10 +285,14 @@
     });
 
     b[550].setExpr((Expr)new ExprEqqInt(new VariableAttr(b[27]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 136, 7, (Expr)ValueInt.valueInt1))));
-    b[550].setObserver(b[546]);
+    b[550].setObserver(new AttrRef[]
+    {
+      b[551],
+      b[546]
+    });
 
     // b[551] is the highest attribute wired by this method.
-    b[551].setExpr((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[546])), (Expr)new ExprAnythingIn(new VariableAttr(b[549]))), (Expr)new ExprNeqDouble(new VariableAttr(b[546]), new VariableAttr(b[549]))));
+    b[551].setExpr((Expr)new ExprAndBool((Expr)new ExprNot((Expr)new VariableAttr(b[550])), (Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr(b[546])), (Expr)new ExprAnythingIn(new VariableAttr(b[549]))), (Expr)new ExprNeqDouble(new VariableAttr(b[546]), new VariableAttr(b[549])))));
 
     // subNode takes plain integers here rather than expression trees like the attributes above.
     subNode[0].setExpr(165);
